When the device is changed while monitoring runs, a parameter update still waiting for the UI thread can land afterwards and show the previous device's values on the new device's panel. Only updates from the protocol manager in use should reach the panels, so readings are never attributed to the wrong device.

protocolManager_ParametersUpdated receives only the ParametersTree. When it is raised off the UI thread, PostedToUiThread queues it again and the first call returns; the queued call later hands pars.GetValues() to the SDC panel without knowing which manager produced them. CreateProtocolManager subscribes whatever _protocolManager holds at that moment, and it probably runs again on every device change, after the old manager is disposed. Nothing ties a queued update to the manager that raised it.

Suppose the first device's manager raises a tree holding 230 from its reading thread, and the device change runs on the UI thread before the queued call. Under the present lines the call then runs and UpdateValues writes 230 onto the panel of the second device. With the new lines the call carries the first manager as its source, finds that _protocolManager is now another object, and returns. An update of 231 raised by the second manager has a matching source and still reaches the panel.

Unsubscribing the old manager at the change looks simpler, but it only stops future events; a call already queued would still run. So I capture the manager in a local at subscription and pass it along with the tree. The check has to come after the re-post, because the manager can be replaced between queueing and running. I compare instances rather than protocols or device types, since two successive devices may share a protocol. The event's own delegate has no room for the source, so the re-post uses an Action with two arguments.

CreateMultiDeviceInfo comes after both the assignment and the subscription, so an update raised during it still matches. A late update also no longer refreshes the GUIMaster's Modbus node list; the manager in use probably triggers that refresh with its own updates. A test should queue an update from one manager, replace the manager, pump the messages and assert that the panel receives nothing, then assert that an update from the new manager does arrive.

@@ -195,7 +195,10 @@
 
             // Registered before CreateMultiDeviceInfo, whose device list RunDeviceOperation later
             // reads through AppHelper.Mdev.
-            _protocolManager.ParametersUpdated += protocolManager_ParametersUpdated;
+            // The handler is told which manager raised the update, so that one still queued when
+            // the manager is replaced can be recognised.
+            IProtocolManager manager = _protocolManager;
+            manager.ParametersUpdated += pars => protocolManager_ParametersUpdated(manager, pars);
             _protocolManager.CreateMultiDeviceInfo();
         }
 
@@ -692,11 +695,16 @@
             return _protocolManager.GetDataForControl(arg);
         }
 
-        private void protocolManager_ParametersUpdated(ParametersTree pars)
+        private void protocolManager_ParametersUpdated(IProtocolManager source, ParametersTree pars)
         {
             // Re-posted when raised off the UI thread; the panel then gets the new values and the
             // GUIMaster a fresh Modbus node list.
-            if (PostedToUiThread(new CalraVia.Protocol.ProtocolManager.Providers.ParametersUpdatedhandler(protocolManager_ParametersUpdated), pars))
+            if (PostedToUiThread(new Action<IProtocolManager, ParametersTree>(protocolManager_ParametersUpdated), source, pars))
+                return;
+
+            // Tested after the re-post, because the manager can be replaced while the call is
+            // queued: values of a previous device must not reach the panels of the current one.
+            if (source != _protocolManager)
                 return;
 
             if (_sdc != null)
